Importing a PCR firmware and codeplug pair group that already exists reports it as a duplicate whenever none of its pairs had to be uploaded, even if the incoming group holds different pairs from the stored one. Adding a pair the server already knows, or dropping one, is silently ignored unless some other pair is uploaded. Such a group should be imported again, with or without the override option. A group whose pairs match the stored ones, in any order, must still be reported as a duplicate, as must one whose pairs cannot be compared.

The decision I care about sits in ImportPackageGroup. It resolves the pairs, asks the service whether the group exists, and then calls ReportDuplicatePackage and returns when existedPackageGroup is not null and isDuplicatedPair is false. That second value comes from ImportPairs, which only says whether at least one pair was uploaded. Nothing in the condition looks at which pairs the stored group holds.

"No pair was uploaded" and "the group is unchanged" are therefore treated as the same thing, and they are not. ImportPair returns false for any pair the service finds while forceToOverride is off, whichever group brought that pair to the server. A group can gain a pair that is already known, or lose one, and still have every remaining pair come back false.

Take a stored group with one pair whose codeplug file id is c1 and whose single sub firmware has file id f1. The incoming group of the same name holds that pair and a second one, c2 with f2, which the server already has. With forceToOverride false, both calls to ImportPair return false, so ImportPairs returns false. The group exists, the condition holds, and the user is told it is a duplicate while the second pair never reaches the group.

If that second pair had been new instead, ImportPair would have returned true and the same existing group would have been imported again, even with the override off. So the present code already accepts that a changed group goes through without override. The only thing deciding the outcome is whether the added pair happened to be known, which is not something the user can reasonably predict. That is why I do not tie the new behaviour to forceToOverride, and why I say so in the comment on that field.

The fix has to compare contents. I keep the upload result as one reason to import and add a second: HasDifferentPairs, given the stored and the incoming group. The duplicate branch is taken only when the group exists, nothing was uploaded and the pairs do not differ. With && the comparison runs only when the first two tests hold, so a new group or one with an upload does no extra work.

I considered making ImportPairs return true for a pair that is not in the stored group, but it runs before the group lookup and its result would then mix two questions. I also considered sending every existing group to the server and letting it sort things out. That would lose the duplicate report for the ordinary case of importing the same package twice, which is exactly what the branch is for.

For the identity of a pair I use file ids: the FileUuid of its codeplug together with the FileUuid of each sub firmware. When a known pair is reused, ImportPair replaces the incoming PCRFirmware and PCRCodeplug with the stored parts, so by the time the group is compared the incoming side carries stored ids as well. A pair's name or package identifier would be a weaker choice, because the incoming pair object itself is not replaced, only its two parts.

GetPairKey joins the ids into one string, codeplug first and then the sub firmware ids sorted ordinally, so the order in which sub firmwares are loaded does not matter. GetPairKeys collects these strings and skips repeats. With distinct keys on both sides, equal counts plus every incoming key being found among the stored ones is enough to say the sets are the same, so pair order does not matter either.

Under the new lines the example gives stored keys of "c1|f1" and incoming keys of "c1|f1" and "c2|f2". The counts are one and two, HasDifferentPairs returns true, and the group skips the duplicate branch and carries on towards the import. If instead both groups hold the two pairs but the incoming one lists them the other way round, the counts match, both keys are found, the result is false, and the duplicate entry is still reported. Replacing the second pair with a third known one keeps the counts equal, but its key is missing from the stored list, so that also counts as a change.

The main uncertainty is how much CheckPackageExist fills in on the group it returns. It probably loads the pairs and their parts, but that still has to be checked against the service. If it returned a bare group, a naive comparison would either call everything different or fail on a null part. The latter would be worse than a wrong report, since the header says only CommonException failures become job entries for a group.

So anything that cannot be read is treated as not comparable. GetPairKey returns null when the codeplug, the firmware or its sub firmware collection is missing, when any file id is null, or when there are no sub firmwares at all. One such pair makes GetPairKeys return an empty list, and an empty list on either side makes HasDifferentPairs answer false. The group is then reported as a duplicate just as it is today. The same rule covers an incoming group with no pairs: it cannot overwrite a stored group that has some.

There is one consequence to accept: an incoming group that has fewer pairs than the stored one is now sent to the server too. Whether the server then removes the dropped pair or merges is its own decision, and I have to confirm that it treats the incoming set as the new one. An existing group with one uploaded pair and one dropped pair already takes that route, so this brings no new kind of request, only more cases of it.

I rename isDuplicatedPair and hasAnyDuplicatedPair to anyPairUploaded, because both names say the opposite of what the value means and the condition now needs the two reasons to read clearly side by side. The header sentence about duplicates, the remark on the override field and the comment in ImportPair about who uses the stored file ids need to follow the new rule as well. The constructor keeps its two parameters; ImportPCRFwCpPairGroupCommand passes the packages and context.Override and needs no change.

A test should use a fake service and cover an existing group with all pairs known and override off, in several forms: identical pairs, identical pairs reordered, one known pair added, one dropped and one swapped. The first two should yield a duplicate entry and no group import, the others a group import and no duplicate entry. Further cases should pin the fallback: a stored group without pairs, a stored pair with a null FileUuid, and an empty incoming group all stay duplicates and throw nothing. A last case with one freshly uploaded pair should show that the existing route to the import still works.

@@ -3,7 +3,8 @@
  * before importing the group itself. For each selected item the type is checked and every pair is
  * resolved. An existing pair is reused unless forceToOverride is set; otherwise its firmware and
  * codeplug are uploaded. Firmware uploads are cached by RMFile URL for the whole job. A group that
- * already exists and had no pair uploaded is reported as a duplicate. Other groups have their file
+ * already exists and had no pair uploaded is reported as a duplicate, unless its pairs differ from
+ * those of the stored group. Pairs are compared by their file ids. Other groups have their file
  * ids validated and dates set, then are imported and pushed to the view cache. CommonException
  * failures become failed job entries per group.
  */
@@ -35,7 +36,8 @@
         private Dictionary<string, PCRFirmware> firmwaresUploaded = new Dictionary<string, PCRFirmware>();
         /// <summary>
         /// When false, existing pairs and firmwares are reused and not uploaded again; when true
-        /// they are uploaded.
+        /// they are uploaded. An existing group whose set of pairs has changed is imported again
+        /// in both cases.
         /// </summary>
         private bool forceToOverride = false;
 
@@ -111,16 +113,19 @@
             {
                 // Pairs are resolved first; the returned value is true when at least one pair was
                 // uploaded.
-                bool isDuplicatedPair = ImportPairs(packageGroup);
+                bool anyPairUploaded = ImportPairs(packageGroup);
 
                 PCRFirmwareCodeplugPairGroup existedPackageGroup = service.CheckPackageExist(packageGroup) as PCRFirmwareCodeplugPairGroup;
 
-                // User decide not to override a duplicated package
-                if (existedPackageGroup != null && !isDuplicatedPair)
+                // Nothing was uploaded and the stored group is not known to hold other pairs
+                if (existedPackageGroup != null
+                    && !anyPairUploaded
+                    && !HasDifferentPairs(existedPackageGroup, packageGroup))
                 {
                     // For example, if both pairs of a group already exist and forceToOverride is
-                    // false, ImportPairs returns false, so an existing group is skipped here. If
-                    // one pair was uploaded, the group is imported again.
+                    // false, ImportPairs returns false, so an existing group with the same two
+                    // pairs is skipped here. If one pair was uploaded, or the stored group holds
+                    // only one of the two, the group is imported again.
                     ReportDuplicatePackage(packageGroup.PackageName);
                     return;
                 }
@@ -150,16 +155,16 @@
 
         private bool ImportPairs(PCRFirmwareCodeplugPairGroup packageGroup)
         {
-            bool hasAnyDuplicatedPair = false;
+            bool anyPairUploaded = false;
 
             foreach (var pair in packageGroup.PCRFirmwareCodeplugPairs)
             {
                 // The call sits on the right side of the compound or, so every pair is still
                 // resolved after one returns true.
-                hasAnyDuplicatedPair |= ImportPair(pair);
-            }
-
-            return hasAnyDuplicatedPair;
+                anyPairUploaded |= ImportPair(pair);
+            }
+
+            return anyPairUploaded;
         }
         private bool ImportPair(PCRFirmwareCodeplugPair pair)
         {
@@ -168,8 +173,8 @@
             // User decide not to override a duplicated pair
             if (existedPair != null && !forceToOverride)
             {
-                // The incoming parts are swapped for the stored ones, so validation and import use
-                // the stored file ids.
+                // The incoming parts are swapped for the stored ones, so the comparison with the
+                // stored group, validation and import all use the stored file ids.
                 pair.PCRFirmware = existedPair.PCRFirmware;
                 pair.PCRCodeplug = existedPair.PCRCodeplug;
 
@@ -233,6 +238,89 @@
             firmwaresUploaded.Add(firmwareRmfileUrl, firmwareUploaded);
 
             return firmwareUploaded;
+        }
+
+        private bool HasDifferentPairs(PCRFirmwareCodeplugPairGroup storedGroup, PCRFirmwareCodeplugPairGroup incomingGroup)
+        {
+            List<string> storedKeys = GetPairKeys(storedGroup);
+            List<string> incomingKeys = GetPairKeys(incomingGroup);
+
+            // Without comparable pairs on both sides no difference can be claimed, so the group
+            // stays a duplicate.
+            if (storedKeys.Count == 0 || incomingKeys.Count == 0)
+            {
+                return false;
+            }
+
+            if (storedKeys.Count != incomingKeys.Count)
+            {
+                return true;
+            }
+
+            // The keys are distinct on each side, so with equal counts one direction is enough.
+            foreach (string key in incomingKeys)
+            {
+                if (!storedKeys.Contains(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private List<string> GetPairKeys(PCRFirmwareCodeplugPairGroup group)
+        {
+            List<string> keys = new List<string>();
+            if (group.PCRFirmwareCodeplugPairs == null)
+            {
+                return keys;
+            }
+
+            foreach (PCRFirmwareCodeplugPair pair in group.PCRFirmwareCodeplugPairs)
+            {
+                string key = GetPairKey(pair);
+                if (key == null)
+                {
+                    // One unreadable pair makes the whole group impossible to compare.
+                    return new List<string>();
+                }
+
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
+        private string GetPairKey(PCRFirmwareCodeplugPair pair)
+        {
+            if (pair.PCRCodeplug == null || pair.PCRCodeplug.FileUuid == null
+                || pair.PCRFirmware == null || pair.PCRFirmware.PCRFirmwareSubs == null)
+            {
+                return null;
+            }
+
+            List<string> subFileIds = new List<string>();
+            foreach (PCRFirmwareSub subFirmware in pair.PCRFirmware.PCRFirmwareSubs)
+            {
+                if (subFirmware.FileUuid == null)
+                {
+                    return null;
+                }
+                subFileIds.Add(Convert.ToString(subFirmware.FileUuid));
+            }
+
+            if (subFileIds.Count == 0)
+            {
+                return null;
+            }
+
+            // Sorted, so the order in which the sub firmwares are loaded does not matter.
+            subFileIds.Sort(StringComparer.Ordinal);
+            return Convert.ToString(pair.PCRCodeplug.FileUuid) + "|" + string.Join("|", subFileIds.ToArray());
         }
 
         private void ValidatePackageRMFiles(PCRFirmwareCodeplugPairGroup package)
